A field cloned for a submit form is serialized with only its var and its values. The data type is dropped, so a receiver that does not hold the form definition cannot tell how a value should be interpreted. The type attribute is optional in submitted data forms, so sending it is legitimate. Let callers choose, field by field, to have the type written on submit through a boolean property named IncludeTypeOnSubmit on DataField. It should be off by default, so that forms submitted today stay exactly as they are, and full form definitions must not change.

In GetProperties the type attribute is written only inside the branch taken when _serializeForSubmit is false, next to the label. The comment above that branch says the rest plainly: a submit form carries only the var and its values. CloneForSubmitForm sets SerializeForSumbit to true on the copy, so every field that goes out through that path loses its type, and nothing lets a caller ask for anything else.

That is a sensible default, because the party that issued the form usually knows its own fields. It is less helpful when the receiver handles the submission without the definition at hand. It then sees a var and some text, and has to guess whether the text is a date, a JID or one entry of a list. The data forms protocol makes the type attribute optional on submitted fields, so a receiver has to cope with it either way, and offering it is a matter of choice and not of a new format.

I want the choice to sit on the field as a property, IncludeTypeOnSubmit, with a false default. The other obvious route is a parameter on CloneForSubmitForm, but DataForm already calls that method without arguments when it prepares submit fields, so a parameter would be out of reach for anyone working at the form level. With a property, whoever owns the field sets it once and the existing call honours it. Writing the type on every submit would be simpler still, but it would alter what servers receive from all current users, which I do not want.

The property has to survive the cloning step. Clone is implemented by each concrete field, and those implementations probably build a new instance from the values they know about, so a new base-class flag would silently fall back to false. CloneForSubmitForm therefore copies the flag onto the clone itself, right beside the line that switches on submit mode. If some Clone does carry the flag already, the assignment merely repeats the same value.

In GetProperties I give the type its own condition: write it when the field is not serialized for submit, or when the option is on. The label and what follows it stay under the old condition. I prefer this to a second copy of the SetAttribute call in the submit path, since there is then one place that decides how the type is spelled. It also keeps the type ahead of the label in a full definition, so the attribute order there does not move.

Take a field with var "groups" and label "Groups", whose type converts to, say, list-multi. Its submit clone today has _serializeForSubmit true, so the branch is skipped and neither type nor label is written. With the option left alone, the new condition is false or false, and the outcome is the same. With the option on, it is false or true, so type="list-multi" appears while the label is still left out. The source field itself, with _serializeForSubmit false, gets its type and label whichever way the option is set.

One limit deserves care. Only CloneForSubmitForm carries the option across; a plain Clone gives whatever the concrete class copies. DataFields has a path that adds a clone of a field, so a caller who sets the option beforehand may find it missing on the stored copy, and should set it on the field that is actually in the collection. Changing every concrete Clone for this would be a much wider job. The comments on the submit clone and on SerializeForSumbit also need to mention the type, or they would mislead.

Tests should pin down four cases: a submit clone with the option off has no type attribute; with it on, it has the type but no label; a full definition is identical under both settings; and the source field still has SerializeForSumbit false after cloning. Running the second case on a few concrete field classes would confirm that the option reaches the clone regardless of how Clone is written.

@@ -13,6 +13,7 @@
   public abstract class DataField : Raldatro.DrareTro.Base.IPersistable, ICloneable
   {
     private string	_description;
+    private bool	_includeTypeOnSubmit;
     private string	_label;
     private bool	_required;
     private bool	_serializeForSubmit;
@@ -84,6 +85,10 @@
     /// <summary>
     /// Creates a clone of this instance that is customized for submit forms.
     /// </summary>
+    /// <remarks>
+    /// The clone takes over IncludeTypeOnSubmit from this instance, so the option can be set
+    /// on the field of the original form.
+    /// </remarks>
     /// <returns>A clone of this instance.</returns>
     public DataField CloneForSubmitForm( )
     {
@@ -91,6 +96,8 @@
       // definition.
       DataField f =  (DataField) this.Clone( );
       f.SerializeForSumbit = true;
+      // Clone is implemented by each concrete field and need not copy this option.
+      f.IncludeTypeOnSubmit = this._includeTypeOnSubmit;
 
       return f;
     }
@@ -108,12 +115,17 @@
 
 
       XmlNode node;
-      // A full form definition also carries the type, the label, the description and the required
-      // marker. A submit form carries only the var and its values.
-      if( this._serializeForSubmit == false )
+      // A full form definition always carries the type. A submit form carries it only when
+      // IncludeTypeOnSubmit is set.
+      if( this._serializeForSubmit == false || this._includeTypeOnSubmit == true )
       {
         XMLNodeUtilities.SetAttribute( element, "type", DataFieldTypeHelper.DataFieldTypeToString(this.Type)
          );
+      }
+      // A full form definition also carries the label, the description and the required marker.
+      // A submit form never does.
+      if( this._serializeForSubmit == false )
+      {
         XMLNodeUtilities.SetAttribute( element, "label", this._label );
         // The "desc" element is placed in the jabber:x:data namespace so that it matches the field
         // element built by XMLSkeleton.
@@ -280,7 +292,22 @@
       set{ _required = value; }
     }
     /// <summary>
+    /// Gets/Sets whether or not the data type is written when the field is serialized for submit.
+    /// </summary>
+    /// <remarks>
+    /// The default is False. The option has no effect on a full form definition, which always
+    /// carries the type.
+    /// </remarks>
+    public bool IncludeTypeOnSubmit
+    {
+      [System.Diagnostics.DebuggerStepThrough]
+      get{ return _includeTypeOnSubmit; }
+      [System.Diagnostics.DebuggerStepThrough]
+      set{ _includeTypeOnSubmit = value; }
+    }
+    /// <summary>
     /// Gets/Sets whether or not the field is serialized for submit (no variable declaration, etc.)
+    /// The data type is left out as well, unless IncludeTypeOnSubmit is set.
     /// </summary>
     public bool SerializeForSumbit
     {
